allfiles.vip is meant to describe the deploy path, but in some cases it is wrong. It lists the size-suffixed PNG images in Files that the same run then deletes. If DeployPath ends in a backslash, every listed path loses its first character. Any payload file called allfiles.vip in a subfolder is left out. The listing should name exactly the files left in the package, with correct relative paths, omitting only itself. Which images are deleted and the line format must stay the same. If Files cannot be read, the call still throws, but may leave no listing behind.

The job of allfiles.vip is to give one line per file in the deploy path: relative path, size in bytes and last-write time, separated by bars. Whatever consumes it probably compares those lines with what is on disk, so a line for a file that does not exist, a misspelt path or a missing line defeats its purpose. I see three inputs for which the present code gets this wrong, and all three concern the same listing.

The first is a matter of order. The code enumerates everything below DeployPath, writes allfiles.vip, and only then walks the Files folder and deletes names ending in _main.png, _256.png, _64.png, _48.png, _32.png and _16.png. If Files holds app_256.png, the listing gets a line for Files\app_256.png with its size and time, and a moment later the file is gone. The package is then inconsistent with its own listing as soon as the method returns.

The second is the relative path. It comes from tFile.Substring(NextFastPackage.DeployPath.Length + 1), where the extra one is there to step over the backslash between DeployPath and the rest. That is right only while DeployPath itself has no trailing separator, and the existing comment says as much. Nothing in these lines enforces it, and the other uses of DeployPath in them hide the problem, because a doubled backslash in a file path is harmless on Windows.

With DeployPath "D:\pkg" the length is 6, so "D:\pkg\Files\setup.exe" is cut at 7 and gives "Files\setup.exe". With DeployPath "D:\pkg\" the length is 7, the cut falls at 8, and the same file is listed as "iles\setup.exe". A script at the top level fares no better: macpost.cmd becomes "acpost.cmd". No exception is raised, so the package looks finished while every path in its listing is wrong.

The third is the test that keeps the listing from listing itself. It lowers the full path and asks whether it contains "\allfiles.vip" anywhere. That catches the intended file, but also Files\allfiles.vip, which is a legitimate payload file if a product ships one, and a top-level allfiles.vip.bak. Those files are in the package and silently missing from the listing.

For the order, I run the image cleanup before the enumeration. I place it right after the old allfiles.vip is deleted, inside the same region, and keep its conditions and its empty catches exactly as they are. The enumeration then reads the disk after the deletions, so it needs no knowledge of which images were meant to go.

The alternative would be to leave the order alone and filter the six suffixes while building the listing. I reject that because it repeats the suffix tests in a second place, and because it is wrong when a deletion fails. Each File.Delete sits in its own try with an empty catch, so a locked app_64.png stays on disk. A filter would omit it although it is still there; enumerating afterwards lists it, which is the truth.

For the path, I cut at DeployPath.Length without the extra one and then strip leading separators with TrimStart('\\', '/'). For "D:\pkg" the remainder is "\Files\setup.exe" and the trim gives "Files\setup.exe", the same text as today. For "D:\pkg\" the remainder is already "Files\setup.exe" and the trim has nothing to do. Both spellings of the same folder now give the same listing.

The obvious other choice is to trim DeployPath itself once and use the trimmed value for the enumeration. I avoid it because of a drive root: "D:\" trimmed becomes "D:", which on Windows means the current directory of that drive, not its root. Working on the results of GetFiles leaves the path handed to the file system untouched and still gives the right text for a root, where today's cut would lose a character as well.

For the self-exclusion, I compare the relative path as a whole with allfiles.vip, using OrdinalIgnoreCase. The relative path is computed before the condition, so the test and the written line share one value. The check is still needed, because the deletion just above it swallows its errors and an old listing can survive into the enumeration. It still ignores case, so ALLFILES.VIP at the top level is skipped as before, while Files\allfiles.vip is listed with its size and time.

Some things deliberately stay put. The suffix tests remain case-sensitive and names ending in _128.png still match none of them, so the same images are deleted as today; those that remain now simply appear in the listing as ordinary files. The line format, the timestamp pattern, the encoding and the order in which GetFiles returns names are unchanged, since something outside this method probably parses the listing.

One consequence of the new order deserves a mention. GetFiles on the Files folder throws if the folder is missing, and that call now comes before the listing is written instead of after it. The caller sees the same kind of failure, but no allfiles.vip is left behind, provided the deletion of the old one succeeds. I think that is preferable to a fresh-looking listing beside a failed run, and I do not want to hide the failure with an existence check that nobody asked for.

The comments have to follow. The summary at the top says the images are deleted after the listing, the note on the substring test explains that subfolder copies are skipped, and the one on the extra one demands a DeployPath without a trailing backslash. All three would be false, so I reword them to state the new order, the exact self-exclusion and the tolerance for a trailing separator.

A test should build a temporary package with Files\setup.exe, Files\app_256.png, Files\app_128.png and Files\allfiles.vip, and run the method once with a plain DeployPath and once with a trailing backslash. Both listings should hold Files\setup.exe, Files\app_128.png and Files\allfiles.vip, have no line for Files\app_256.png, and have no line whose path is just allfiles.vip. A further case should hold app_64.png open without delete sharing during the call and expect it both on disk and in the listing. Comparing the listed paths with a fresh enumeration of the folder, minus the listing itself, would pin the whole rule down.

@@ -1,11 +1,11 @@
 /*
  * Writes the files a VI client package expects in the deploy path: six small cmd scripts, two .vii
- * profile files and an allfiles.vip listing. It then deletes size-suffixed PNG images from the
- * Files folder. AddDeploymentFiles starts from the package's own fields, lets non-empty parameter
- * rows override them, and passes the results to createinstallbat for each script. Each output is
- * first deleted with errors ignored and then written without a try, so a write failure ends the
- * method with an exception. The listing is taken after the other files are written, so it includes
- * them.
+ * profile files and an allfiles.vip listing. Before taking the listing it deletes size-suffixed
+ * PNG images from the Files folder. AddDeploymentFiles starts from the package's own fields, lets
+ * non-empty parameter rows override them, and passes the results to createinstallbat for each
+ * script. Each output is first deleted with errors ignored and then written without a try, so a
+ * write failure ends the method with an exception. The listing is taken after the other files are
+ * written and the images are deleted, so it names exactly the files that remain, except itself.
  */
 using System;
 using System.IO;
@@ -191,6 +191,67 @@
                 System.IO.File.Delete(NextFastPackage.DeployPath + "\\allfiles.vip");
             }
             catch { }
+
+            // The images are deleted before the listing is taken, so it never names a file that
+            // this method removes. Only the top level of Files is scanned. EndsWith is
+            // case-sensitive, so "_256.PNG" is kept, and names ending in _128.png match none of
+            // the tests below and stay.
+            string[] fileEntries = System.IO.Directory.GetFiles(NextFastPackage.DeployPath + "\\Files");
+
+            foreach (string fileEntry in fileEntries)
+            {
+                // Each delete has its own empty catch, so a locked file is left in place and the
+                // loop goes on. Such a file is then listed like any other.
+                if (fileEntry.EndsWith("_main.png"))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(fileEntry);
+                    }
+                    catch { }
+                }
+                if (fileEntry.EndsWith("_256.png"))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(fileEntry);
+                    }
+                    catch { }
+                }
+                if (fileEntry.EndsWith("_64.png"))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(fileEntry);
+                    }
+                    catch { }
+                }
+                if (fileEntry.EndsWith("_48.png"))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(fileEntry);
+                    }
+                    catch { }
+                }
+                if (fileEntry.EndsWith("_32.png"))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(fileEntry);
+                    }
+                    catch { }
+                }
+                if (fileEntry.EndsWith("_16.png"))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(fileEntry);
+                    }
+                    catch { }
+                }
+            }
+
             sb = new StringBuilder();
 
             // Lists every file below DeployPath, subfolders included, in the order GetFiles
@@ -198,82 +259,28 @@
             string[] lsAllFiles = System.IO.Directory.GetFiles(NextFastPackage.DeployPath, "*.*", SearchOption.AllDirectories);
             foreach (string tFile in lsAllFiles)
             {
-                // Skips the listing file itself. The test is a case-insensitive substring match,
-                // so an allfiles.vip in any subfolder is skipped too.
-                if (!tFile.ToLower().Contains("\\allfiles.vip"))
+                // Path relative to DeployPath. TrimStart removes the separator that is left over
+                // when DeployPath does not end in one, so "D:\pkg" and "D:\pkg\" give the same
+                // result.
+                string lsRelativePath = tFile.Substring(NextFastPackage.DeployPath.Length).TrimStart('\\', '/');
+
+                // Skips only the listing file itself, which is still there if the delete above
+                // failed. An allfiles.vip in a subfolder belongs to the package and is listed.
+                if (!lsRelativePath.Equals("allfiles.vip", StringComparison.OrdinalIgnoreCase))
                 {
                     FileInfo fast = new FileInfo(tFile);
                     DateTime dt = fast.LastWriteTime;
                     long ll = fast.Length;
                     // Writes one line per file: relative path, size in bytes and local last-write
-                    // time, separated by |. The +1 skips the backslash after DeployPath, so
-                    // DeployPath must not end in one. Example: DeployPath "D:\pkg" and a 1024-byte
+                    // time, separated by |. Example: DeployPath "D:\pkg" and a 1024-byte
                     // "D:\pkg\Files\setup.exe" give "Files\setup.exe|1024|" followed by a 14-digit
                     // timestamp.
-                    sb.AppendLine(tFile.Substring(NextFastPackage.DeployPath.Length + 1) + "|" + ll.ToString() + "|" + dt.ToString("yyyyMMddHHmmss"));
+                    sb.AppendLine(lsRelativePath + "|" + ll.ToString() + "|" + dt.ToString("yyyyMMddHHmmss"));
                 }
             }
             lsText = new UTF8Encoding(false).GetBytes(sb.ToString());
             System.IO.File.WriteAllBytes(NextFastPackage.DeployPath + "\\allfiles.vip", lsText);
             #endregion allfiles
-
-            // Only the top level of Files is scanned. EndsWith is case-sensitive, so "_256.PNG" is
-            // kept, and names ending in _128.png match none of the tests below and stay.
-            string[] fileEntries = System.IO.Directory.GetFiles(NextFastPackage.DeployPath + "\\Files");
-
-            foreach (string fileEntry in fileEntries)
-            {
-                // Each delete has its own empty catch, so a locked file is left in place and the
-                // loop goes on.
-                if (fileEntry.EndsWith("_main.png"))
-                {
-                    try
-                    {
-                        System.IO.File.Delete(fileEntry);
-                    }
-                    catch { }
-                }
-                if (fileEntry.EndsWith("_256.png"))
-                {
-                    try
-                    {
-                        System.IO.File.Delete(fileEntry);
-                    }
-                    catch { }
-                }
-                if (fileEntry.EndsWith("_64.png"))
-                {
-                    try
-                    {
-                        System.IO.File.Delete(fileEntry);
-                    }
-                    catch { }
-                }
-                if (fileEntry.EndsWith("_48.png"))
-                {
-                    try
-                    {
-                        System.IO.File.Delete(fileEntry);
-                    }
-                    catch { }
-                }
-                if (fileEntry.EndsWith("_32.png"))
-                {
-                    try
-                    {
-                        System.IO.File.Delete(fileEntry);
-                    }
-                    catch { }
-                }
-                if (fileEntry.EndsWith("_16.png"))
-                {
-                    try
-                    {
-                        System.IO.File.Delete(fileEntry);
-                    }
-                    catch { }
-                }
-            }
         }
 
         private string createinstallbat(string lsType, string lsManufacturer, string lsProduct, string lsReleaseName)
